The VID truth table dialog is purely a picture. To learn which VID a pin combination gives, the user has to scan the rows by eye and remember that X means either level.

Let the user set each of the three pins to 1 or 0, under the pin names of the current table, and have the matching row marked and its VID named. Clicking a row should set the pins to that row's levels, leaving X pins alone. Start with all pins at 0. An unrecognised selection offers no pins. A taller window and single-row selection are fine; table contents and titles stay.

The dialog's own description says it plainly: nothing changes after construction and the close button is the only interaction. initTable writes a header into columns 1 to 4, appends one list item per table row, and stops there. So the dialog holds everything needed to answer the question a user brings to it, which VID these pin levels give, but leaves the lookup to the user's eye.

The lookup is not quite trivial either. The first row of Figure_51_1 is "Vboot","1","X","X", and the next is "1","0","0","0". A reader has to know that X fits both levels, and that the first cell is the VID while the other three are pins. That knowledge belongs in the code, which can apply it the same way every time.

I want one two-state control per pin, and a plain CheckBox is the natural fit: checked is 1, cleared is 0, and there is no third state to explain. The captions come from header entries 1 to 3, the same texts that title columns 2 to 4, so the A11 and POL variants name their pins correctly without a second list of names. A group box title states that checked means 1, and a label beside the close button names the resulting VID.

The other approach the code suggests is to compute the VID from the bits, since the last rows of Figure_51_2 look like a binary code: 1,1,0 is "6" and 1,1,1 is "7". I reject that because Figure_51_1 does not follow the same rule, as its don't-care row shows, and two formulas would then have to agree with two tables. Searching the rows on display keeps the tables as the only source, and a corrected cell automatically corrects the answer.

The search needs the row table after initTable has finished, and today the chosen table is only a local. I keep a reference to it in a field. List items are appended in table order, so an index into the table is also an index into listView.Items. Reading the levels back from the sub-items would work too, but then the hidden first cell shifts every index by one more, which is easy to get wrong.

Take the table with the don't-care row and the levels 1, 0, 1. At present the dialog shows its rows and nothing reacts. With the new search, the first row compares "1" with "1", then meets X twice and accepts it, so index 0 is returned, the Vboot row is marked and the label reads "Selected VID: Vboot". With all three pins at 0, that row fails on its first pin, the next row fits, and the label names VID 1.

In the binary table, the levels 1, 1, 0 fit the row "6","1","1","0" and the label reads "Selected VID: 6". Checking the third pin as well moves the mark to the row for VID 7. On every change the marking loop visits all items and gives the unmarked ones the list's own colours back, so no earlier mark is left behind.

Marking a row raises a question about the list's own selection. The user can click any row, and a clicked row looks selected whatever the pins say, so two rows could appear chosen at once. Rather than block clicks, I let them mean something: clicking a row sets the pins to its levels, and the clicked row becomes the marked one. That also answers the reverse question, which levels give a wanted VID.

For a don't-care cell, the click leaves that pin's box as it is. Clicking Vboot in the first table with the boxes at 0, 1, 1 gives 1, 1, 1, which still fits the clicked row. Forcing those pins to 0 would suggest they matter, which is the opposite of what X says.

Setting three boxes from one click raises up to three change events, and the in-between levels can belong to another row. A flag, held while the boxes are being set, makes their handler return at once, and the result is refreshed a single time afterwards. When a user changes a box directly, the handler clears the list selection first. Without that, clicking the row that was selected earlier would raise no selection event and the boxes would stay put. The clearing itself does raise the event, but with an empty selection, which the handler ignores.

Multiple selection makes no sense once a click sets the pins, because two rows cannot both describe the current levels. I turn MultiSelect off, which a user could notice if they ever selected several rows here. A click on empty space merely drops the list selection; the mark stays, since it is drawn with item colours and follows the pins, not the selection.

An unrecognised selection string ends in the bare return inside initTable, before any row is appended. With no rows there is nothing to look up, so that branch hides the whole pin group and the label stays empty. The window keeps its larger height in that case, which leaves some blank space; I prefer that to resizing for a case that probably never comes up in normal use. The known call passes isOpusA11, isPOL and the text of vidPinSelCombo, and the constructor keeps that signature, so it needs no change.

The layout has to grow. The close button sits at y 200 in a client area 235 high, and the new group needs the strip above it. I move the button to y 252 and the height to 287, which keeps the same 12 pixels below the button. The button keeps tab index 0 and the group follows it, so the close button should still take the focus first. The comments that call the dialog static also have to change, since they would otherwise be false.

A test should pin down the lookup for all eight level combinations on both tables: exactly one row is marked, and the label names that row's first cell. For the table with X, the four combinations with the first pin at 1 must all give Vboot. It should also cover clicking each row from several starting levels, with the clicked row ending up marked, then changing a box and clicking the same row again, and finally an unknown selection, which must show an empty list, no pin group and no label text.

@@ -3,7 +3,9 @@
  * Each constructor builds the controls first. initTable then reads the two flags and the selection
  * string and picks a header array and a row table. It writes the header into columns 1 to 4 and
  * adds one list row per table row. Column 0 has zero width, so every row starts with a hidden
- * empty cell. Nothing changes after construction, and the close button is the only interaction.
+ * empty cell. The rows and titles never change after construction. Below the list, one check box
+ * per pin sets that pin to 1 or 0. The row that these levels select is marked and its VID is named
+ * in a label. Clicking a row works the other way round and sets the check boxes to its levels.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Read-only VID truth table. Column titles depend on the A11 and POL flags and on the pin
-    /// selection string.
+    /// selection string. The user can set the pin levels to look up a VID, or click a row to see
+    /// its levels.
     /// </summary>
     public class VidTruthTableDlg : DevExpress.XtraEditors.XtraForm
     {
@@ -49,7 +52,7 @@
 
 		/// <summary>
 		/// The first pin at 1 selects Vboot, and the other two pins are then don't-care (X). With
-		/// it at 0, the last two pins pick VID 1 to 4.
+		/// it at 0, the last two pins pick VID 1 to 4. findRow lets an X cell fit either level.
 		/// </summary>
 		private string[][] Figure_51_1 = new string[][] {	new string[] {"Vboot","1","X","X"},
 														new string[] {"1","0","0","0"},
@@ -70,7 +73,34 @@
 														new string[] {"6","1","1","0"},
 														new string[] {"7","1","1","1"} };
 
+        /// <summary>
+        /// Cell texts of the row tables: the two pin levels and the mark for a pin whose level
+        /// does not matter.
+        /// </summary>
+        private const string PinHigh = "1";
+        private const string PinLow = "0";
+        private const string PinDontCare = "X";
+
+        /// <summary>
+        /// The row table on show, set by initTable. Its row n is list item n.
+        /// </summary>
+        private string[][] shownFigure;
+
+        /// <summary>
+        /// True while a clicked row sets the check boxes, so that their events do not act on
+        /// levels that are only partly set.
+        /// </summary>
+        private bool applyingRow;
+
         private DevExpress.XtraEditors.SimpleButton closeButton;
+        /// <summary>
+        /// One check box per pin, in the order of columns 2 to 4. Checked stands for level 1.
+        /// </summary>
+        private GroupBox pinGroup;
+        private CheckBox pinCheck1;
+        private CheckBox pinCheck2;
+        private CheckBox pinCheck3;
+        private Label resultLabel;
         /// <summary>
         /// The designer adds the columns in a fixed order: index 0 is the zero-width column and
         /// indexes 1 to 4 show the table, which initTable relies on.
@@ -166,6 +196,8 @@
                 }
                 else
                 {
+                    // Without rows there is nothing to look up, so no pins are offered.
+                    pinGroup.Visible = false;
                     return;
                 }
             }
@@ -189,7 +221,116 @@
                 }
                 listView.Items.Add(item);
             }
-         }
+
+            // Each pin carries the title of the column that holds its level.
+            pinCheck1.Text = header[1];
+            pinCheck2.Text = header[2];
+            pinCheck3.Text = header[3];
+
+            // The check boxes start cleared, so the row for 0, 0, 0 is marked at first.
+            shownFigure = figure;
+            updateResult();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that fits the pin levels, or -1 if no row does.
+        /// </summary>
+        private static int findRow(string[][] figure, string[] levels)
+        {
+            for (int row = 0; row < figure.Length; row++)
+            {
+                bool fits = true;
+                for (int pin = 0; pin < levels.Length; pin++)
+                {
+                    // Cell 0 holds the VID, so the pin cells start at 1.
+                    string cell = figure[row][pin + 1];
+                    if (cell != PinDontCare && cell != levels[pin])
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (fits)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private static string levelOf(CheckBox pinCheck)
+        {
+            return pinCheck.Checked ? PinHigh : PinLow;
+        }
+
+        /// <summary>
+        /// Sets a check box to the level in a pin cell. A don't-care cell leaves it as it is.
+        /// </summary>
+        private static void applyLevel(CheckBox pinCheck, string cell)
+        {
+            if (cell != PinDontCare)
+            {
+                pinCheck.Checked = (cell == PinHigh);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row that the check boxes select and names its VID in the label.
+        /// </summary>
+        private void updateResult()
+        {
+            string[] levels = new string[] { levelOf(pinCheck1), levelOf(pinCheck2), levelOf(pinCheck3) };
+            int selectedRow = findRow(shownFigure, levels);
+
+            resultLabel.Text = "";
+            for (int row = 0; row < listView.Items.Count; row++)
+            {
+                ListViewItem item = listView.Items[row];
+                if (row == selectedRow)
+                {
+                    item.BackColor = SystemColors.Highlight;
+                    item.ForeColor = SystemColors.HighlightText;
+                    resultLabel.Text = "Selected VID: " + shownFigure[row][0];
+                }
+                else
+                {
+                    item.BackColor = listView.BackColor;
+                    item.ForeColor = listView.ForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three pin check boxes.
+        /// </summary>
+        private void pinCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (applyingRow)
+            {
+                return;
+            }
+
+            // A row left selected would raise no event when it is clicked again.
+            listView.SelectedItems.Clear();
+            updateResult();
+        }
+
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when a row loses the selection; the pins then keep their levels.
+            if (listView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            string[] rowValues = shownFigure[listView.SelectedIndices[0]];
+            applyingRow = true;
+            applyLevel(pinCheck1, rowValues[1]);
+            applyLevel(pinCheck2, rowValues[2]);
+            applyLevel(pinCheck3, rowValues[3]);
+            applyingRow = false;
+            updateResult();
+        }
 
         /// <summary>
         /// Wired to the button's Click event in InitializeComponent.
@@ -228,12 +369,18 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader0 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.pinGroup = new System.Windows.Forms.GroupBox();
+            this.pinCheck1 = new System.Windows.Forms.CheckBox();
+            this.pinCheck2 = new System.Windows.Forms.CheckBox();
+            this.pinCheck3 = new System.Windows.Forms.CheckBox();
+            this.resultLabel = new System.Windows.Forms.Label();
+            this.pinGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // closeButton
             // 
             this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.closeButton.Location = new System.Drawing.Point(179, 200);
+            this.closeButton.Location = new System.Drawing.Point(179, 252);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
             this.closeButton.TabIndex = 0;
@@ -259,6 +406,51 @@
             this.listView.TabStop = false;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.MultiSelect = false;
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            // 
+            // pinGroup
+            // 
+            this.pinGroup.Controls.Add(this.pinCheck1);
+            this.pinGroup.Controls.Add(this.pinCheck2);
+            this.pinGroup.Controls.Add(this.pinCheck3);
+            this.pinGroup.Location = new System.Drawing.Point(12, 192);
+            this.pinGroup.Name = "pinGroup";
+            this.pinGroup.Size = new System.Drawing.Size(243, 48);
+            this.pinGroup.TabIndex = 1;
+            this.pinGroup.TabStop = false;
+            this.pinGroup.Text = "Pin levels (checked = 1)";
+            // 
+            // pinCheck1
+            // 
+            this.pinCheck1.Location = new System.Drawing.Point(10, 20);
+            this.pinCheck1.Name = "pinCheck1";
+            this.pinCheck1.Size = new System.Drawing.Size(80, 17);
+            this.pinCheck1.TabIndex = 0;
+            this.pinCheck1.CheckedChanged += new System.EventHandler(this.pinCheck_CheckedChanged);
+            // 
+            // pinCheck2
+            // 
+            this.pinCheck2.Location = new System.Drawing.Point(92, 20);
+            this.pinCheck2.Name = "pinCheck2";
+            this.pinCheck2.Size = new System.Drawing.Size(70, 17);
+            this.pinCheck2.TabIndex = 1;
+            this.pinCheck2.CheckedChanged += new System.EventHandler(this.pinCheck_CheckedChanged);
+            // 
+            // pinCheck3
+            // 
+            this.pinCheck3.Location = new System.Drawing.Point(164, 20);
+            this.pinCheck3.Name = "pinCheck3";
+            this.pinCheck3.Size = new System.Drawing.Size(70, 17);
+            this.pinCheck3.TabIndex = 2;
+            this.pinCheck3.CheckedChanged += new System.EventHandler(this.pinCheck_CheckedChanged);
+            // 
+            // resultLabel
+            // 
+            this.resultLabel.Location = new System.Drawing.Point(12, 257);
+            this.resultLabel.Name = "resultLabel";
+            this.resultLabel.Size = new System.Drawing.Size(160, 13);
+            this.resultLabel.TabIndex = 2;
             // 
             // columnHeader3
             // 
@@ -288,7 +480,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(266, 235);
+            this.ClientSize = new System.Drawing.Size(266, 287);
+            this.Controls.Add(this.resultLabel);
+            this.Controls.Add(this.pinGroup);
             this.Controls.Add(this.listView);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -297,6 +491,7 @@
             this.Name = "VidTruthTableDlg";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "VID Truth Table";
+            this.pinGroup.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
